The test base starts the game and steps it frame by frame, but its only wait has no bound. Starting a level frames the game until the scene named "Level" is loaded. If that never happens, for example because the menu refuses to start the level, the test run hangs instead of failing.

Waits on the game should end after a fixed number of frames. A wait that runs out should fail the test with what was awaited, the current scene, what the game printed and the host's errors.

Tests also need bounded waits of their own: until a scene loads, until an object is shown or gone, and until some text is printed.

The base class drives the example through `StandInHost`: `Start` resets statics, loads a scene and runs one second, and `Do` sends console commands. `StartLevel` is the one place that waits on the game for an open-ended time. After `Find<Menu>("Menu").Play(level)` it loops with `while (Application.loadedLevelName != "Level") StandInHost.Frame();` and nothing limits that loop. For the default "LEVEL SURVIVE" with `palivo` 100, the menu probably loads the level within a few frames and the loop ends. If `Play` decides not to load the level, or loads another scene, the loop never ends. Nothing in the test reports what went wrong, and the whole xUnit run stalls. Parallelization is disabled for the assembly, so one stalled test blocks every test after it.

So the fix belongs here, in the class whose job is to drive the game for the tests. I want a general wait that frames the game until a condition holds, for at most a given number of frames, and that fails loudly when the limit runs out. `StartLevel` then uses that wait instead of its bare loop. Tests that today can only step the game through `Do("wait 0.5")` and hope the timing fits get a way to wait for what they actually mean.

I count the limit in frames, not in game time, because `StandInHost.Frame()` is the step this file already uses to advance the game. I do not know how much game time one frame covers. A shared `FrameLimit` of 3000 becomes the default, and each helper takes an optional `frames` argument for the rare wait that needs more or fewer. The existing `while` loop also advances the game by frames.

The core method, `Until(done, what, frames)`, checks the condition before every frame and returns the number of frames it took. A condition that already holds returns 0 without stepping the game. The loop runs `frames` times, and after the last frame it checks once more, so a condition that becomes true on exactly the last allowed frame still counts. If that final check also fails, it throws a `TimeoutException`. The message names the frame count, `what`, `Application.loadedLevelName`, the text printed so far and the joined `StandInHost.Errors`.

I use a plain `TimeoutException` from the standard library rather than an xUnit assertion. xUnit reports any exception as a failure, and the message should only be built when the wait has actually failed. `StandInHost.Errors` is something `Assert.Empty` already accepts, so it is at least enumerable. I join it through `Cast<object>()` from the already imported LINQ so the code works whatever its element type is.

One subtlety is the printed output. `Said()` clears the `StringWriter`, so the failure message reads `output.ToString()` directly. That way a timeout does not eat the text a test might still inspect, and a successful wait leaves the output untouched too. The same reasoning shapes the text wait, `UntilSaid(text)`. It checks `output.ToString().Contains(text)` and leaves the buffer alone, so a test can follow it with `Assert.Contains(..., Said())` exactly as tests already do after `Start`.

Around `Until` I add the thin waits tests ask for. `UntilScene(scene)` compares `Application.loadedLevelName`, the same check `StartLevel` makes. `UntilShown(name)` and `UntilGone(name)` build on the existing `Shown`, so a test can wait for a panel such as "Panel Pauza" to appear or disappear instead of guessing a number of seconds. These have to be instance members, not static like `Shown`, because `Until` reads the instance's output for its message. `Calm`, `Place` and the other static helpers stay as they are.

`StartLevel` keeps its signature and its order: start, prefs, `Play(level)`, wait for "Level", `inLevel`, then `wait 0.5`. The only visible difference comes when the level does not load. Today that case hangs; afterwards it throws after 3000 frames with a message such as "Waited 3000 frames for scene Level in scene Init." followed by the printed text and the errors. When the level loads as today, for example `StartLevel(palivo: 150)` or `StartLevel("LEVEL 2")`, the loop stops on the same frame it stops on now, because the check runs before each frame just like the `while` condition. The `inLevel` callback therefore still runs at the same moment. I update its summary and the class summary to say that waits are bounded.

Edge cases: a `frames` of 0 or less performs no frames and fails at once unless the condition already holds, which is the sensible reading. A condition that throws propagates its own exception unchanged. If `Until` throws, `Dispose` still runs, so the console is restored and the prefs file deleted. Its `Assert.Empty(StandInHost.Errors)` still applies and may add a second failure, which is useful rather than harmful.

A test should pin down three things. A wait that is satisfied returns without consuming frames. `UntilScene("Level")` after `Play` loads the level. A wait on something that never happens, such as `UntilShown` with a name no scene creates and a small `frames`, throws a `TimeoutException` whose message contains that name, and `Said()` afterwards still returns the output printed before the wait.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// Starts the game as the example does, with its scenes and commands, on a fresh PlayerPrefs
-/// file, and reads what the game printed.
+/// file, and reads what the game printed. Waits on the game are bounded: one that never ends
+/// fails the test with what was awaited instead of hanging the run.
 /// </summary>
 public abstract class Play : IDisposable
 {
 	readonly string prefs = Path.GetTempFileName();
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	/// <summary>Frames a wait may take by default before the test fails.</summary>
+	protected const int FrameLimit = 3000;
 
 	protected Play()
 	{
@@ -52,7 +56,37 @@
 		return s;
 	}
 
-	/// <summary>A start, then Play of the level from the menu, past the tutorial.</summary>
+	/// <summary>
+	/// Frames the game until <paramref name="done"/> holds, at most <paramref name="frames"/> frames.
+	/// A wait that does not end fails with <paramref name="what"/>, the scene, what the game printed
+	/// and the errors of the host; the printed text stays for <see cref="Said"/>.
+	/// </summary>
+	/// <returns>The frames it took, 0 when the condition held already.</returns>
+	protected int Until(Func<bool> done, string what, int frames = FrameLimit)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return i;
+			StandInHost.Frame();
+		}
+		if (done()) return Math.Max(frames, 0);
+		throw new TimeoutException("Waited " + frames + " frames for " + what + " in scene " + Application.loadedLevelName + "."
+			+ "\nThe game printed:\n" + output.ToString()
+			+ "\nErrors:\n" + string.Join("\n", StandInHost.Errors.Cast<object>()));
+	}
+
+	/// <summary>Frames the game until the scene is the loaded level.</summary>
+	protected int UntilScene(string scene, int frames = FrameLimit) =>
+		Until(() => Application.loadedLevelName == scene, "scene " + scene, frames);
+
+	/// <summary>Frames the game until it prints <paramref name="text"/>; what it printed stays for <see cref="Said"/>.</summary>
+	protected int UntilSaid(string text, int frames = FrameLimit) =>
+		Until(() => output.ToString().Contains(text), "\"" + text + "\" printed", frames);
+
+	/// <summary>
+	/// A start, then Play of the level from the menu, past the tutorial. Fails when the level
+	/// is not loaded within <see cref="FrameLimit"/> frames.
+	/// </summary>
 	protected void StartLevel(string level = "LEVEL SURVIVE", int grafika = 3, int palivo = 100, Action inLevel = null)
 	{
 		Start();
@@ -60,7 +94,7 @@
 		PlayerPrefs.SetInt("grafika", grafika);
 		EncryptedPlayerPrefs.SetInt("palivo", palivo);
 		Find<Menu>("Menu").Play(level);
-		while (Application.loadedLevelName != "Level") StandInHost.Frame();
+		UntilScene("Level");
 		inLevel?.Invoke();
 		Do("wait 0.5");
 	}
@@ -80,6 +114,8 @@
 	protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 	protected static string Text(string name) => Find<UnityEngine.UI.Text>(name).text;
 	protected static bool Shown(string name) => GameObject.Find(name) != null;
+	protected int UntilShown(string name, int frames = FrameLimit) => Until(() => Shown(name), name + " shown", frames);
+	protected int UntilGone(string name, int frames = FrameLimit) => Until(() => !Shown(name), name + " gone", frames);
 	protected static string Selected => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject?.name;
 	protected static Core Core => GameObject.FindWithTag("Engine").GetComponent<Core>();
 
